The themed progress bar used during installation is silent to screen readers and other assistive tools. It is announced as a generic client area with no value, so a user who cannot see it has no way to tell how far the install has got, or that work is still running while the moving band is shown. A plain control is also a keyboard tab stop, so keyboard users can tab onto a bar they cannot act on.

The bar should behave like a standard progress bar for accessibility. It should:
- report the progress bar role;
- expose its percentage as its value, and announce changes to that value;
- report itself busy, with no value, while the band runs;
- stay out of the tab order.

SakuraProgressBar derives straight from Control and paints itself in OnPaint. It draws a gold fill proportional to Value, or a quarter-width band when Marquee is on. That is all it does. It never tells the accessibility layer what it is or what it shows. A bare Control is exposed through the default ControlAccessibleObject with the generic client role. Its accessible value is empty, because the control never sets one. A screen reader that lands on the bar hears nothing useful, and the install step that uses it gives a blind user no sign of progress at all.

The setup form shows how the bar is driven. It sets progress.Value to 62 in preview mode. It sets Marquee to true when the real install starts and back to false in a finally block. So the bar has two modes that matter to a listener. One is a known percentage. The other is "busy, amount unknown". Both need to be expressed.

The stock ProgressBar already has the behaviour I want. It reports the progress bar role. Its value reads as a percentage. It leaves the tab order. I do not want to swap the base class to ProgressBar. The point of this control is that it owns every pixel through UserPaint, double buffering and its own marquee timer. The stock control's visual styles and its own marquee would fight that. So I keep Control as the base and add the accessibility surface myself.

The role is the cheap part. Control already has a public AccessibleRole property, and the default ControlAccessibleObject honours it. Setting AccessibleRole to ProgressBar in the constructor is enough, and I do not need to override Role. That matters because AccessibleRole stays a normal settable property. A caller who sets another role still gets it, which would not hold if I hard-coded the role in an override.

The value and the state need a custom accessible object. I override CreateAccessibilityInstance to return a small nested ControlAccessibleObject subclass. That subclass overrides the Value getter and the State getter. C# allows overriding only the getter of the base Value property, and there is nothing meaningful for a client to set, so the setter stays as the base defines it.

For Value I return the percentage as text. At Value 37 the bar paints 200 * 37 / 100 = 74 pixels at width 200, and the accessible value becomes "37%". Today the same bar reports no value. Because the Value setter already clamps, a caller passing 150 gets 100 painted and "100%" read, and -5 gives "0%". While Marquee is true the painted fill ignores percent entirely, so reporting a stale number would mislead. In that mode Value returns null, as an indeterminate stock bar does.

For State I start from base.State and always add ReadOnly, because the bar only reports and cannot be changed by the user. I add Busy while Marquee is on. A screen reader can then say the bar is busy during the install, which is the one thing the moving band tells a sighted user.

Exposing values is not enough. Assistive tools cache what they read, and they only refresh when the control raises WinEvents. The Value setter today always assigns and invalidates, whatever the input. I change it to compare the clamped result with the old percent. It calls AccessibilityNotifyClients with ValueChange only when the number really changes and the bar is not in marquee mode.

Two examples show the point of that comparison. Setting 62 twice in a row raises one notification. Setting 150 when the bar already shows 100 clamps to the same value and raises none. Without the comparison, a caller that refreshes the value on a timer would make a screen reader repeat itself every tick. During marquee the value is null anyway, so announcing changes there would only produce noise.

The Marquee setter needs the same care. Today it enables or disables the timer, resets offset to 0 and invalidates. I record whether the mode actually flips before assigning animation.Enabled. Only on a real flip does it raise StateChange and ValueChange. StateChange covers the Busy bit appearing or going away. ValueChange covers the value switching between null and the percentage. The reset of offset and the Invalidate stay exactly as they are, so the band still restarts just off the left edge on every assignment. The painting does not change at all.

The notifications are safe before the window exists. AccessibilityNotifyClients only sends the event once the control has a handle. The preview branch sets Value, possibly before the form is shown, and that path needs no guard of its own.

Focus is the last piece. A plain Control is selectable and is a tab stop by default. Keyboard users tabbing through the setup footer can therefore land on the bar, with no visible focus cue and nothing to do there. I turn off ControlStyles.Selectable and set TabStop to false in the constructor, matching the stock progress bar. This changes nothing for mouse users. The form still lays the bar out and updates it the same way, and the screen reader can still reach it by reading the window rather than by tabbing.

Two comments have to be updated so they stay true: the file header describing what the progress bar does, and the class summary. A test should check the following:
- A fresh bar has the ProgressBar role and TabStop false.
- Its accessibility object reports "37%" after Value = 37, and "100%" after Value = 150.
- With Marquee on, the value is null and the state includes Busy and ReadOnly.
- Turning Marquee off brings the percentage back and clears Busy.
- Repeated assignments of the same value raise no extra ValueChange, which can be watched from an overridden AccessibilityNotifyClients or a WinEvent hook in an integration test.

@@ -3,7 +3,9 @@
  * window's root panel fills the client area and holds a themed frame bitmap. That bitmap is
  * rendered again at the panel's size and the screen's DPI scale each time the panel resizes. The
  * progress bar paints itself, either as a proportional gold fill or, while Marquee is on, as a
- * quarter-width band moved by a 30 ms timer.
+ * quarter-width band moved by a 30 ms timer. It stays out of the tab order and reports itself to
+ * assistive technology as a progress bar: its value reads as the percentage, and while the band
+ * runs it is marked busy with no value.
  */
 using System;
 using System.Drawing;
@@ -60,6 +62,8 @@
 
     /// <summary>
     /// Thin bar filled to Value percent; while Marquee is true a band runs across it instead.
+    /// Screen readers see it as a progress bar whose value is the percentage, announced when it
+    /// changes; while the band runs the bar reports itself busy and read-only with no value.
     /// </summary>
     internal sealed class SakuraProgressBar : Control
     {
@@ -73,6 +77,12 @@
             // ResizeRedraw repaints the fill when the width changes.
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
             BackColor = SakuraTheme.Border;
+            // A plain Control is selectable and a tab stop, so keyboard users could tab onto a bar
+            // they cannot act on; like the stock progress bar it stays out of the tab order, and it
+            // announces itself with the progress bar role instead of a generic client area.
+            SetStyle(ControlStyles.Selectable, false);
+            TabStop = false;
+            AccessibleRole = AccessibleRole.ProgressBar;
             animation.Tick += (_, _) =>
             {
                 // The offset wraps at Width + Width/4 + 1 so the band can leave fully on the
@@ -89,8 +99,13 @@
             set
             {
                 // Out-of-range input is pinned, so 150 shows as 100 and -5 as 0.
-                percent = Math.Clamp(value, 0, 100);
+                int clamped = Math.Clamp(value, 0, 100);
+                bool changed = clamped != percent;
+                percent = clamped;
                 Invalidate();
+                // Screen readers hear only real changes, so setting 62 twice announces once and
+                // 150 after 100 announces nothing; during the marquee there is no value to read.
+                if (changed && !Marquee) AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
             }
         }
 
@@ -99,10 +114,18 @@
             get => animation.Enabled;
             set
             {
+                bool changed = value != animation.Enabled;
                 animation.Enabled = value;
                 // Each switch restarts the band just off the left edge.
                 offset = 0;
                 Invalidate();
+                // Turning the band on or off flips the busy state and hides or restores the
+                // percentage, so both are announced when the mode really changes.
+                if (changed)
+                {
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                    AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+                }
             }
         }
 
@@ -121,5 +144,33 @@
             if (disposing) animation.Dispose();
             base.Dispose(disposing);
         }
+
+        protected override AccessibleObject CreateAccessibilityInstance() => new ProgressAccessibleObject(this);
+
+        /// <summary>
+        /// Exposes the bar to accessibility clients with its percentage as the value and the busy
+        /// state while the marquee band runs.
+        /// </summary>
+        sealed class ProgressAccessibleObject : ControlAccessibleObject
+        {
+            readonly SakuraProgressBar bar;
+
+            internal ProgressAccessibleObject(SakuraProgressBar owner) : base(owner) => bar = owner;
+
+            // Value 37 reads as "37%"; during the marquee there is no meaningful amount, so no
+            // value is offered, as with an indeterminate stock progress bar.
+            public override string? Value => bar.Marquee ? null : $"{bar.Value}%";
+
+            // The bar only reports progress, so it is always read-only, and it is busy while the
+            // band runs.
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State | AccessibleStates.ReadOnly;
+                    return bar.Marquee ? state | AccessibleStates.Busy : state;
+                }
+            }
+        }
     }
 }
